The single-event signing functions AssinarXml and AssinarXmlA3 do not honour the signature settings made through SetDadosAssinatura, and they have no fallback to the library's default algorithms. Batch signing does both. A caller who configures SHA-256 once through SetDadosAssinatura and then signs one event with empty algorithm arguments gets empty URIs passed to the signer. Batch signing with the same setup uses the configured values.

When the digest, signature or canonicalization argument is empty, single-event signing should use the configured value, and the library default if nothing is configured. Arguments the caller does pass must keep working exactly as they do now.

This class is a flat set of static entry points that a host application calls. Algorithm choice for XML signatures reaches the signing classes in two ways. AssinarXml and AssinarXmlA3 take asDigest, asSignature and asCanonicalization as plain arguments and hand them unchanged to the matching method on a new Assinatura instance. AssinarXMLLote takes no algorithm arguments. It relies on the static DadosAssinatura fields that SetDadosAssinatura fills. Before creating AssinaturaLote, it checks each of Digest, Signature and Canonicalization with String.IsNullOrEmpty and fills any empty one with DIGEST_PADRAO, SIGNATURE_PADRAO or CANONICALIZATION_PADRAO.

The two paths therefore disagree. SetDadosAssinatura looks like the global way to choose algorithms, and its optional abSha256 flag supports that reading. Yet its values only reach batch signing. A host that calls SetDadosAssinatura with the SHA-256 digest and RSA-SHA256 signature URIs, and then calls AssinarXml with empty strings for the three algorithm arguments, sends three empty strings straight into Assinatura.AssinarXml. Nothing here substitutes the configured values or the defaults. Whatever the signer then does with an empty algorithm URI, it is not what the caller configured. Most likely it is an error string or a signature with an unintended algorithm.

The cause is that the fallback logic lives only inside AssinarXMLLote. The single-event functions were written as thin pass-throughs and never got that logic. I want all three signing entry points to resolve the algorithms the same way. A non-empty argument wins. Otherwise the value stored in DadosAssinatura is used. If that is empty too, the library default is used.

I considered copying the three if statements from AssinarXMLLote into AssinarXml and AssinarXmlA3. That would make three copies of the same defaulting rules, and they would drift the next time a default changes. Instead I move the existing block into one private static method that fills the DadosAssinatura fields with the defaults when they are empty. AssinarXMLLote calls it where the block stood, so its behaviour is identical. The single-event functions call the same method first.

I also considered not touching the static fields from the single-event path and just computing a local fallback. AssinarXMLLote already writes the defaults into DadosAssinatura on first use, though. Doing the same from AssinarXml leaves the static state exactly where a batch signing call would have left it, so nothing observable changes for later calls. The only values ever written are the defaults, and only into fields that were empty. Any later SetDadosAssinatura call overwrites them as it does today.

After the fields are guaranteed to hold something, each algorithm argument goes through a small private helper. It returns the argument when it is not null or empty and the configured value otherwise. I use String.IsNullOrEmpty to match the test AssinarXMLLote already applies to the static fields, so "not informed" means the same thing in both paths. A whitespace-only argument is still passed through as given. That matches how the batch path treats a whitespace-only configured value, and I do not want to reinterpret input the host deliberately sends.

Existing callers must see no difference. The example program and the test suite always pass explicit algorithm strings to AssinarXml and AssinarXmlA3. Examples are the call with the wrong password that expects a result starting with "-1 ", and the A3 call with a non-existent certificate name that expects the exact message "-1 Não foi possível obter o certificado". With non-empty arguments the helper returns them unchanged, so Assinatura receives the same seven or six values as now. The error strings come from Assinatura, not from this class, so they stay the same.

Here is a concrete case. A host calls SetDadosAssinatura with SignedXml.XmlDsigSHA256Url, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigC14NTransformUrl and true. It then calls AssinarXml with a valid pfx, its password, "evtTeste", an event XML, and "", "", "" for the algorithms. Today Assinatura.AssinarXml receives "", "", "". With the new lines it receives the SHA-256 digest URI, the RSA-SHA256 signature URI and the C14N URI, the same values AssinarXMLLote would use right after that SetDadosAssinatura call.

A second case: a host never calls SetDadosAssinatura and calls AssinarXmlA3 with null for the three algorithm arguments. Today the nulls go straight through. With the new lines the DadosAssinatura fields are first filled with DIGEST_PADRAO, SIGNATURE_PADRAO and CANONICALIZATION_PADRAO, and those three constants are what Assinatura.AssinarXmlA3 receives.

Mixed input works per argument. If the caller passes a digest but leaves the signature and canonicalization empty, the given digest is used and only the other two fall back. Each argument is resolved independently, and no argument the caller supplies is ever replaced.

The IsSHA256 flag set by SetDadosAssinatura is not part of this. The single-event signer only receives the three strings, and whether Assinatura reads the flag from DadosAssinatura by itself still has to be checked. I leave that path alone.

AssinarXmlSoapOasis builds its own DadosAssinaturaOasis and takes no algorithm arguments, so it stays as it is. The EFD send and query functions use DadosEFD, not DadosAssinatura, and are unrelated.

The public signatures of AssinarXml, AssinarXmlA3, SetDadosAssinatura and AssinarXMLLote stay exactly the same. The new members are private, so nothing compiled against this class breaks. I also add documentation comments to the two single-event functions and to SetDadosAssinatura. They state that empty algorithm arguments fall back to the configured values and then to the defaults, since that is now the contract callers rely on.

A test should pin down three things. After SetDadosAssinatura with the SHA-256 URIs, AssinarXml and AssinarXmlA3 with empty algorithm arguments produce a signature whose DigestMethod and SignatureMethod carry those URIs. Without any configuration, after resetting through SetDadosAssinatura with nulls, they produce the default algorithms. Explicit arguments still override whatever is configured. The existing batch tests cover AssinarXMLLote keeping its defaulting unchanged after the logic is moved.

@@ -9,18 +9,49 @@
 {
     public class Exports
     {
+        /// <summary>
+        /// Assina o XML utilizando um certificado A1 (.pfx).
+        /// </summary>
+        /// <param name="asArquivoCertificado">Caminho completo do arquivo do certificado A1 (.pfx).</param>
+        /// <param name="asSenha">Senha do arquivo do certificado.</param>
+        /// <param name="asTag">Tag do elemento a ser assinado.</param>
+        /// <param name="asXml">Conteúdo do XML.</param>
+        /// <param name="asDigest">Algoritmo de digest. Quando vazio, utiliza o valor definido em SetDadosAssinatura ou o padrão da DLL.</param>
+        /// <param name="asSignature">Algoritmo de assinatura. Quando vazio, utiliza o valor definido em SetDadosAssinatura ou o padrão da DLL.</param>
+        /// <param name="asCanonicalization">Algoritmo de canonicalização. Quando vazio, utiliza o valor definido em SetDadosAssinatura ou o padrão da DLL.</param>
+        /// <returns>XML assinado ou a mensagem de erro.</returns>
         public static string AssinarXml(string asArquivoCertificado, string asSenha, string asTag, string asXml, string asDigest, string asSignature, string asCanonicalization)
         {
+            GarantirDadosAssinaturaPadrao();
+
             Assinatura assi = new Assinatura();
 
-            return assi.AssinarXml(asArquivoCertificado, asSenha, asTag, asXml, asDigest, asSignature, asCanonicalization);
-        }
-
+            return assi.AssinarXml(asArquivoCertificado, asSenha, asTag, asXml,
+                ValorOuConfigurado(asDigest, DadosAssinatura.Digest),
+                ValorOuConfigurado(asSignature, DadosAssinatura.Signature),
+                ValorOuConfigurado(asCanonicalization, DadosAssinatura.Canonicalization));
+        }
+
+        /// <summary>
+        /// Assina o XML utilizando um certificado armazenado no repositório de certificados do Windows.
+        /// </summary>
+        /// <param name="asnome_amigavel">Nome amigável do certificado (KeyName) armazenado no repositório de certificados do Windows.</param>
+        /// <param name="asTag">Tag do elemento a ser assinado.</param>
+        /// <param name="asXml">Conteúdo do XML.</param>
+        /// <param name="asDigest">Algoritmo de digest. Quando vazio, utiliza o valor definido em SetDadosAssinatura ou o padrão da DLL.</param>
+        /// <param name="asSignature">Algoritmo de assinatura. Quando vazio, utiliza o valor definido em SetDadosAssinatura ou o padrão da DLL.</param>
+        /// <param name="asCanonicalization">Algoritmo de canonicalização. Quando vazio, utiliza o valor definido em SetDadosAssinatura ou o padrão da DLL.</param>
+        /// <returns>XML assinado ou a mensagem de erro.</returns>
         public static string AssinarXmlA3(string asnome_amigavel, string asTag, string asXml, string asDigest, string asSignature, string asCanonicalization)
         {
+            GarantirDadosAssinaturaPadrao();
+
             Assinatura assi = new Assinatura();
 
-            return assi.AssinarXmlA3(asnome_amigavel, asTag, asXml, asDigest, asSignature, asCanonicalization);
+            return assi.AssinarXmlA3(asnome_amigavel, asTag, asXml,
+                ValorOuConfigurado(asDigest, DadosAssinatura.Digest),
+                ValorOuConfigurado(asSignature, DadosAssinatura.Signature),
+                ValorOuConfigurado(asCanonicalization, DadosAssinatura.Canonicalization));
         }
 
         public static int SetProxy(bool abUtilizaProxy, string asEnderecoProxy, int aiPorta, string asUsuario, string asSenha)
@@ -119,6 +150,11 @@
             return 1;
         }
 
+        /// <summary>
+        /// Define os algoritmos de assinatura utilizados por AssinarXMLLote e, quando os respectivos
+        /// parâmetros forem informados vazios, por AssinarXml e AssinarXmlA3.
+        /// Valores vazios passam a utilizar o padrão da DLL.
+        /// </summary>
         public static int SetDadosAssinatura(string asDigest, string asSignature, string asCanonicalization, [Optional] bool abSha256)
         {
             DadosAssinatura.Digest = asDigest;
@@ -130,6 +166,81 @@
         }
 
         public static string AssinarXMLLote(string asArquivoCertificado, string asSenha, string asTagPrincipal, string asTagLote, string asTagItems, string asTagIDItem, string asXml)
+        {
+            GarantirDadosAssinaturaPadrao();
+
+            AssinaturaLote al = new AssinaturaLote();
+
+            return al.AssinarXMLLote(asArquivoCertificado, asSenha, asTagPrincipal, asTagLote, asTagItems, asTagIDItem, asXml);
+        }
+
+        public static string ConsultaLote(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
+        {
+            EnvioXML eefd = new EnvioXML();
+            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
+                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
+
+            return eefd.ConsultarLote(asCertificado, asSenhaCertificado, asURL, asConteudo);
+        }
+
+        public static string ConsultaLoteA3(string asNomeAmigavelCertificado, string asURL, string asConteudo)
+        {
+            EnvioXML eefd = new EnvioXML();
+            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
+                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
+
+            return eefd.ConsultarLoteA3(asNomeAmigavelCertificado, asURL, asConteudo);
+        }
+
+        /// <summary>
+        /// Consulta o lote da escrituração contábil fiscal via rest.
+        /// </summary>
+        /// <param name="asCertificado">Caminho completo do arquivo do certificado A1 (.pfx) ou no formato Base64.</param>
+        /// <param name="asSenhaCertificado">Senha do arquivo do certificado.</param>
+        /// <param name="asURL">Url de consulta.</param>
+        /// <param name="asConteudo">Conteúdo do XML.</param>
+        /// <returns>Resultado da consulta.</returns>
+        public static string ConsultaLoteRest(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
+        {
+            EnvioXML eefd = new EnvioXML();
+            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
+                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
+
+            return eefd.ConsultarLoteRest(asCertificado, asSenhaCertificado, asURL, asConteudo);
+        }
+
+        /// <summary>
+        /// Consulta o lote da escrituração contábil fiscal via rest.
+        /// </summary>
+        /// <param name="asNomeAmigavelCertificado">Nome amigável do certificado (KeyName) armazenado no repositório de certificados do Windows.</param>
+        /// <param name="asURL">Url de consulta.</param>
+        /// <param name="asConteudo">Conteúdo do XML.</param>
+        /// <returns>Resultado da consulta.</returns>
+        public static string ConsultaLoteA3Rest(string asNomeAmigavelCertificado, string asURL, string asConteudo)
+        {
+            EnvioXML eefd = new EnvioXML();
+            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
+                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
+
+            return eefd.ConsultarLoteA3Rest(asNomeAmigavelCertificado, asURL, asConteudo);
+        }
+
+        public static string AssinarXmlSoapOasis(string asnome_amigavel, string asPrefixoEnvelope, string asTag, string asTagAnexo, string asXml)
+        {
+            AssinaturaOasis assi = new AssinaturaOasis();
+            DadosAssinaturaOasis dados = DadosAssinaturaOasis.Builder.Create()
+                .TagXml(asTag)
+                .TagAnexo(asTagAnexo)
+                .PrefixoEnvelope(asPrefixoEnvelope)
+                .Build();
+
+            return assi.AssinarXml(asnome_amigavel, asXml, dados);
+        }
+
+        /// <summary>
+        /// Preenche os dados de assinatura não definidos por SetDadosAssinatura com os valores padrão da DLL.
+        /// </summary>
+        private static void GarantirDadosAssinaturaPadrao()
         {
             if (String.IsNullOrEmpty(DadosAssinatura.Digest))
                 DadosAssinatura.Digest = BridaVik.DadosAssinatura.DIGEST_PADRAO;
@@ -137,73 +248,14 @@
                 DadosAssinatura.Signature = BridaVik.DadosAssinatura.SIGNATURE_PADRAO;
             if (String.IsNullOrEmpty(DadosAssinatura.Canonicalization))
                 DadosAssinatura.Canonicalization = BridaVik.DadosAssinatura.CANONICALIZATION_PADRAO;
-
-            AssinaturaLote al = new AssinaturaLote();
-
-            return al.AssinarXMLLote(asArquivoCertificado, asSenha, asTagPrincipal, asTagLote, asTagItems, asTagIDItem, asXml);
-        }
-
-        public static string ConsultaLote(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
-        {
-            EnvioXML eefd = new EnvioXML();
-            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
-                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
-
-            return eefd.ConsultarLote(asCertificado, asSenhaCertificado, asURL, asConteudo);
-        }
-
-        public static string ConsultaLoteA3(string asNomeAmigavelCertificado, string asURL, string asConteudo)
-        {
-            EnvioXML eefd = new EnvioXML();
-            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
-                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
-
-            return eefd.ConsultarLoteA3(asNomeAmigavelCertificado, asURL, asConteudo);
-        }
-
-        /// <summary>
-        /// Consulta o lote da escrituração contábil fiscal via rest.
-        /// </summary>
-        /// <param name="asCertificado">Caminho completo do arquivo do certificado A1 (.pfx) ou no formato Base64.</param>
-        /// <param name="asSenhaCertificado">Senha do arquivo do certificado.</param>
-        /// <param name="asURL">Url de consulta.</param>
-        /// <param name="asConteudo">Conteúdo do XML.</param>
-        /// <returns>Resultado da consulta.</returns>
-        public static string ConsultaLoteRest(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
-        {
-            EnvioXML eefd = new EnvioXML();
-            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
-                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
-
-            return eefd.ConsultarLoteRest(asCertificado, asSenhaCertificado, asURL, asConteudo);
-        }
-
-        /// <summary>
-        /// Consulta o lote da escrituração contábil fiscal via rest.
-        /// </summary>
-        /// <param name="asNomeAmigavelCertificado">Nome amigável do certificado (KeyName) armazenado no repositório de certificados do Windows.</param>
-        /// <param name="asURL">Url de consulta.</param>
-        /// <param name="asConteudo">Conteúdo do XML.</param>
-        /// <returns>Resultado da consulta.</returns>
-        public static string ConsultaLoteA3Rest(string asNomeAmigavelCertificado, string asURL, string asConteudo)
-        {
-            EnvioXML eefd = new EnvioXML();
-            if (String.IsNullOrEmpty(DadosEFD.ActionConsultaLote))
-                DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
-
-            return eefd.ConsultarLoteA3Rest(asNomeAmigavelCertificado, asURL, asConteudo);
-        }
-
-        public static string AssinarXmlSoapOasis(string asnome_amigavel, string asPrefixoEnvelope, string asTag, string asTagAnexo, string asXml)
-        {
-            AssinaturaOasis assi = new AssinaturaOasis();
-            DadosAssinaturaOasis dados = DadosAssinaturaOasis.Builder.Create()
-                .TagXml(asTag)
-                .TagAnexo(asTagAnexo)
-                .PrefixoEnvelope(asPrefixoEnvelope)
-                .Build();
-
-            return assi.AssinarXml(asnome_amigavel, asXml, dados);
+        }
+
+        /// <summary>
+        /// Retorna o valor informado ou, quando vazio, o valor configurado.
+        /// </summary>
+        private static string ValorOuConfigurado(string asValor, string asConfigurado)
+        {
+            return String.IsNullOrEmpty(asValor) ? asConfigurado : asValor;
         }
     }
 }
